A burn does nothing at all once less than half a second of life is left. When the once-per-second timer comes round in that window, the tick is skipped completely: no sprites, no damage, no break effect. A burn that ends mid-interval therefore drops its last stretch, and a burn applied with under half a second of life never hurts. Moving makes this common, because it cuts the remaining life by 20 % each tick. Such late ticks should still fire, scaled down to the part of the interval that is left. Full ticks must stay exactly as they are now.

Today OnUpdate renews the one-second cdTimer and fires a tick only when the timer is ready and buffCtl.lifeTime is at least 0.5f. A tick spawns level*0.5+3 burn sprites, takes level*5 hp (tripled for team 2), shows a damage number, plays a FireBreak effect and then, for a moving character, drops a level and multiplies lifeTime by 0.8. If the timer is ready while lifeTime is below 0.5, none of this happens. cdTimer.Use is never called in that case, so the timer just stays ready until the buff runs out.

The cause is the hard cutoff. It throws away up to half a second of burning at the end of every burn whose last tick lands in the window. A burn whose whole life is under 0.5 s does nothing visible and deals no damage. The movement decay makes the cutoff easier to reach. With 1.4 s left, one moving tick leaves 1.12 s, and a lifetime that goes under 0.5 before the next tick loses that tick entirely.

What I want is a tick that still fires below the threshold but counts for less. Ticks at or above 0.5 s stay full ticks, so everything players see today stays the same. Below that, down to anything above zero, the tick is scaled by lifeTime / cdTime, the share of one interval that is left. The condition then becomes lifeTime > 0, and a small private helper returns 1 for lifetimes at or above the threshold and the clamped ratio otherwise. I also name the 0.5 s threshold as a private constant, because the header, the helper and the comments now all talk about it.

I also considered spreading the damage smoothly over time with a per-frame amount. That would change how every full tick looks and feels, and it would throw away the one-hit-per-second rhythm that the damage numbers and FireBreak effect are built around. Another option is to lower the threshold. That only moves the cliff somewhere else. Scaling just the otherwise-lost tick fixes the gap and leaves the rest alone.

The scale has to reach every part of the tick, or a partial tick would look like a full one. The sprite loop bound becomes (level*0.5+3)*scale. Each sprite is created with the scale passed as sizeRate. CreateBurnEffect already takes that parameter and multiplies it into the sprite scale, so no change to that method's signature is needed. The FireBreak scale gets the same factor. Damage is multiplied by the scale and then rounded up with Mathf.Ceil. That keeps the number shown by CreateDamageNumCtl whole and makes sure a tiny leftover still costs at least 1 hp instead of a fractional sliver. Mathf comes from UnityEngine, which the file already imports.

Take a full tick at level 3 on team 2. Today it takes 45 hp, spawns five sprites at sizeRate 1 and draws FireBreak at its usual size. With the change the helper returns 1, the bound stays 4.5, sizeRate stays 1, and Mathf.Ceil(45 * 1) is 45. Multiplying by exactly 1 changes nothing in floating point, and v is already whole for integer levels, so the result is identical.

Now take the same buff with 0.3 s left when the timer comes due. Today nothing happens. With the change the scale is 0.3 / 1 = 0.3. Damage is Mathf.Ceil(45 * 0.3) = 14 hp, the sprite bound is 4.5 * 0.3 = 1.35 and gives two sprites, and each sprite and the break effect are drawn at 0.3 of their normal scale. At level 1 with 0.4 s left on another team, damage is Mathf.Ceil(5 * 0.4) = 2 and the bound is 3.5 * 0.4 = 1.4, again two sprites.

Edge cases. Because the condition requires lifeTime > 0, the scale is always positive when the loop runs, so the bound is positive and at least one sprite appears. Mathf.Clamp01 keeps the ratio within 0 to 1 whatever cdTime is; with the timer built as CDTimer(1) it is one second. The jump from 0.5 of a tick just below the threshold to a full tick at it is intended: a tick at 0.5 s or more already counted in full before, and I am not changing that. There is a side effect of partial ticks to note. Since the tick now fires and calls cdTimer.Use, the timer no longer waits in the ready state through the last half second. If the buff is refreshed to a longer life right after a partial tick, the next full tick comes one interval later instead of at once. That matches how every other tick already works.

Sprite size is now multiplied twice near the end: once by rate inside CreateBurnEffect, which already shrinks with lifeTime / changeTime, and once by sizeRate. That is on purpose. The first tracks how worn the burn is, the second how much of a tick this is. I will note next to the existing size example that a partial tick passes its scale as sizeRate, so the formula there is not misread.

The movement decay stays as it is and runs on partial ticks as well. It has little effect on the last tick, but if the buff is refreshed afterwards the lost level should still count, just as it does after any other tick. The comment that describes it stays accurate.

Several comments become false and must be fixed. The file header says ticks happen only while at least half a second of life remains. The sprite-count comment gives only full-tick bounds. The damage comment gives only the full-tick formula. I will reword each one with the scaled case and a worked example, using numbers that follow from the new expressions.

A test should pin down these cases. A full tick at level 3 on team 2 still takes exactly 45 hp and spawns five sprites. A tick with 0.3 s left takes 14 hp and spawns two sprites. A buff started with 0.2 s of life now deals Mathf.Ceil(v * 0.2) instead of nothing. No tick fires once lifeTime has reached zero.

@@ -1,7 +1,10 @@
 /*
- * Burning status effect. Once per second, while at least half a second of life remains, it
- * scatters fire sprites around the character, deals damage based on level and plays a break
- * effect. Sprite size scales with level, character width and how much of the lifetime is left
+ * Burning status effect. Once per second it scatters fire sprites around the character, deals
+ * damage based on level and plays a break effect. While at least half a second of life remains
+ * each tick is a full one; when less is left the tick still fires, but sprites, damage and the
+ * break effect are scaled down by the share of the one second interval that is left, so the last
+ * moments of a burn are no longer lost. Sprite size scales with level, character width and how
+ * much of the lifetime is left
  * since the last start or level change, which is stored in changeTime. Moving while burning wears
  * the buff down, lowering its level and shortening its life on each tick.
  */
@@ -13,6 +16,10 @@
 	public class BuffBurning : BuffBase 
 	{
 		private CDTimer cdTimer = new CDTimer(1);
+
+		// Lifetime at or above which a tick counts in full. Below it, down to zero, a tick is
+		// scaled by lifeTime / cdTime instead of being skipped.
+		private const float fullTickLife = 0.5f;
 
 		protected override void OnStart()
 		{
@@ -61,28 +68,45 @@
 			EffectCtl ctl = EffectCtl.Create(buffCtl.transform, Vector3.zero, "BurnEffect");
             ctl.transform.position = center;
 			// Example: level 2, collider width 1, sizeRate 1 and rate 1 give 1.0 * 1.0 * 1 * 1,
-			// times a random factor from 1 to 1.5.
+			// times a random factor from 1 to 1.5. A partial tick passes its scale as sizeRate,
+			// so its sprites shrink on top of the shrinking from rate.
 			ctl.transform.localScale = Vector3.one * (buffCtl.level * 0.25f + 0.5f) * (bind.shapeCollider.bounds.size.x * 0.5f + 0.5f) * sizeRate * rate * GameHelp.Random(1, 1.5f);
 			ctl.OrderBind (bind.order);
+        }
+
+        // Share of a full tick the current lifetime is worth. For example, 0.3 s left with a 1 s
+        // interval gives 0.3; anything from fullTickLife upward gives 1.
+        private float TickScale()
+        {
+            if (buffCtl.lifeTime >= fullTickLife)
+            {
+                return 1;
+            }
+            return Mathf.Clamp01(buffCtl.lifeTime / cdTimer.cdTime);
         }
 		protected override void OnUpdate()
 		{
 			cdTimer.Renew();
-			if (cdTimer.canUse && buffCtl.lifeTime >= 0.5f)
+			if (cdTimer.canUse && buffCtl.lifeTime > 0)
 			{
-				// The loop bound is level*0.5+3. Level 1 gives 3.5 and level 2 gives 4, so both
-				// spawn four sprites; level 3 gives 4.5 and spawns five.
-				for (int i = 0; i < buffCtl.level * 0.5f + 3; i++)
+				float scale = TickScale();
+				// The loop bound is (level*0.5+3)*scale. On a full tick level 1 gives 3.5 and
+				// level 2 gives 4, so both spawn four sprites; level 3 gives 4.5 and spawns five.
+				// A partial tick at scale 0.4 on level 1 gives 1.4 and spawns two smaller sprites.
+				// Any positive scale spawns at least one.
+				for (int i = 0; i < (buffCtl.level * 0.5f + 3) * scale; i++)
 				{
-					CreateBurnEffect ();
+					CreateBurnEffect (scale);
 				}
-				// Damage is 5 per level per tick, tripled for team 2. For example, level 3 on team
-				// 2 loses 45 hp.
+				// Damage is 5 per level per full tick, tripled for team 2, then multiplied by the
+				// tick scale and rounded up to a whole number. For example, level 3 on team 2
+				// loses 45 hp on a full tick and ceil(45 * 0.3) = 14 hp with 0.3 s left.
 				float v = buffCtl.level * 5;
                 if (chara.info.team == 2)
                 {
                     v *= 3;
                 }
+                v = Mathf.Ceil(v * scale);
                 chara.info.hp -= v;
                 chara.CreateDamageNumCtl(chara.shapeCollider.bounds.center, v, 1, "Burn");
 
@@ -90,7 +114,8 @@
                 Vector3 pos = chara.shapeCollider.bounds.center;
 				EffectCtl ctl = EffectCtl.Create(buffCtl.transform, Vector3.zero, "FireBreak");
 				ctl.transform.position = pos;
-				ctl.transform.localScale = Vector3.one * (buffCtl.level * 0.25f + 0.5f) * (chara.shapeCollider.bounds.size.x * 0.5f + 0.5f);
+				// The break effect shrinks with the tick scale, so a partial tick looks partial.
+				ctl.transform.localScale = Vector3.one * (buffCtl.level * 0.25f + 0.5f) * (chara.shapeCollider.bounds.size.x * 0.5f + 0.5f) * scale;
 				ctl.OrderBind(chara.order);
 
                 // A moving character loses a level each tick (never going below 1) and 20 % of its
